In the options menu, pushing a volume or the interface position further in a direction where it is already at the end of its range still saves the settings and refreshes the menu text, although nothing has changed. Players easily do this by repeated left or right input. Such input should cost nothing, while every step that really moves a value must still be saved and shown as today.

The three volume handlers and ChangeInterface share one shape: read the current value from the settings, subtract the button's VALUE times a step, clamp, store the result, call SaveSettings and then SetText. The clamp keeps the number in range, but nothing checks whether the number moved. Once a value sits on a bound, each further input in that direction stores the same float again and still pays for the save and the text refresh. SaveSettings probably writes to storage and SetText probably rebuilds more than one label, so this is the most expensive thing these handlers do, and here it achieves nothing.

Take set.master at 1 with VALUE -1. The present lines compute 1.1, clamp it to 1, assign 1 over 1, save and refresh. With the new lines the clamped 1 equals set.master and the handler returns before the assignment. With set.master at 0.5 and VALUE 1 the result is about 0.4 in both cases, which differs from the stored value, so it is assigned, saved and shown exactly as now. The interface position behaves alike: 3 with VALUE -1 gives 3.25, clamped back to 3, and now stops there, while 0 with VALUE -1 still becomes 0.25 and is saved.

I compare the clamped result with the stored setting instead of testing for the bounds up front. A bounds test would have to know the direction of the input and repeat the limits, which for the interface are -1.25 and 3, and the two copies could drift apart. Delaying or batching the saves would also cut work, but then a change could be lost if the game closes at the wrong moment, and I want every real change saved at once as it is today. Folding the three volume handlers into one helper is tempting, but it would need a way to write back to different settings, which is more machinery than a short check deserves.

Exact float equality is safe for this purpose. When the clamp takes effect it returns the bound itself, so a value already on the bound compares equal. Repeated steps of 0.1 may leave a volume a hair away from 0 or 1; the next input then moves it onto the bound, counts as a change and is saved once, after which further input stops early. A stored value outside the range differs from its clamped form, so it is still corrected and saved. A VALUE of 0 on an in-range setting also returns early, which is right because nothing moves.

A test should put each of the four settings on its upper and lower bound, send input outwards and check that no save happens and the value stays put. It should then send one step inwards and check that the value changes and is saved once. I still have to check that nothing relies on SaveSettings being called for an unchanged value, though I think that is unlikely.

@@ -79,26 +79,36 @@
     }
     void ChangeMasterVolume()
     {
-        float setting = set.master;
         // VALUE is subtracted in tenths, so -1 from left input raises 0.5 to 0.6, and +1 lowers it
         // to 0.4; the result stays within 0 to 1.
-        setting = Mathf.Clamp01(setting - master_btn.VALUE * 0.1f);
+        float setting = Mathf.Clamp01(set.master - master_btn.VALUE * 0.1f);
+        // Already at the end of the range, so there is nothing new to save or show.
+        if (setting == set.master)
+        {
+            return;
+        }
         set.master = setting;
         set.SaveSettings();
         SetText();
     }
     void ChangeMusicVolume()
     {
-        float setting = set.music;
-        setting = Mathf.Clamp01(setting - music_btn.VALUE * 0.1f);
+        float setting = Mathf.Clamp01(set.music - music_btn.VALUE * 0.1f);
+        if (setting == set.music)
+        {
+            return;
+        }
         set.music = setting;
         set.SaveSettings();
         SetText();
     }
     void ChangeSFXVolume()
     {
-        float setting = set.sfx;
-        setting = Mathf.Clamp01(setting - sfx_btn.VALUE * 0.1f);
+        float setting = Mathf.Clamp01(set.sfx - sfx_btn.VALUE * 0.1f);
+        if (setting == set.sfx)
+        {
+            return;
+        }
         set.sfx = setting;
         set.SaveSettings();
         SetText();
@@ -185,9 +195,13 @@
 
     void ChangeInterface()
     {
-        float setting = set.hudPushIn;
         // Moves in quarter steps within -1.25 to 3; for example, 0 with VALUE -1 becomes 0.25.
-        setting = Mathf.Clamp(setting - interfaceButton.VALUE * 0.25f, -1.25f, 3f);
+        float setting = Mathf.Clamp(set.hudPushIn - interfaceButton.VALUE * 0.25f, -1.25f, 3f);
+        // As with the volumes, input past either end changes nothing and is not saved.
+        if (setting == set.hudPushIn)
+        {
+            return;
+        }
         set.hudPushIn = setting;
         set.SaveSettings();
         SetText();
